When saved data is bad, the local save store either fails with a bare exception or misreads it without a word. A corrupted comma list of new items makes int.Parse throw, with no clue which key held what. A bool setting stored as anything but 0 or 1 quietly reads as false. An inventory type with no new-list entry, or an empty item table, fails with a plain index error. Please make these failures say which key, type and value are involved, without changing what any call returns or throws. Development builds should also trace inventory and video-time writes.

This class is the one place where settings and inventory state go in and out of PlayerPrefs. Almost all of it reads values back that an earlier session wrote. That is where the diagnostics are thin. When a stored value has the wrong shape, the code either throws from deep inside a parse or index, or it takes the value silently. Neither tells anyone which key was at fault.

The sharpest case is GetIntArray. It reads the string for a LocalDataType, returns an empty array for "", and otherwise runs Array.ConvertAll over str.Split(',') with int.Parse. Take a stored "3,7": it gives {3, 7}. Take a stored "3,,7": the split yields "3", "", "7", and int.Parse("") throws a FormatException. A value past int range throws an OverflowException. The caller only sees an exception from the parser, with no mention of NewBall or whatever key it came from, and no mention of the text. Several screens call GetIntArray to decide whether to show a new-item badge, so a bad value surfaces far from its cause.

I do not want to change what happens on bad data. Skipping bad entries or falling back to an empty array would be a different task, and it would hide the corruption. So I wrap the parse in a try/catch that logs an error and then rethrows with a bare throw. The error names the key, shows the raw string in quotes and adds the exception message. The empty-string shortcut becomes an explicit early return, so the try only covers the parsing path. For "3,,7" under NewBall, the call still throws the same FormatException. The log now first reads: NewBall holds "3,,7", which is not a comma-separated int list, followed by the parser's message. I catch Exception rather than the two specific types because the handler only logs and rethrows, so nothing is swallowed either way.

The bool overload of GetLocalData compares the stored int with 1. A missing key gives the default as 1 or 0. A stored 2 reads as false, and the only sign of trouble is a setting that looks switched off. SetLocalData(type, bool) only ever writes 1 or 0, so any other number means something else wrote that key or the data is damaged. I read the int into a local, log a warning when it is neither 0 nor 1, and still return value == 1. With Sound stored as 2, isSound() still returns false as today, and a warning now says Sound holds 2 and is being read as false. I update the existing comment, since it now describes the warning as well.

The new-list lookups index newTypes with (int)type in three methods. The array has three entries and must line up with E_InventoryType. If the enum ever gains a fourth member without a matching entry, every call for that type throws an IndexOutOfRangeException that does not name the type. I pull the lookup into a small private helper. It checks the index against newTypes.Length, logs an error naming the type, the index and how many keys are known, and then indexes anyway. The same exception still escapes, and valid types behave exactly as before. SetInventoryFlag, IsNewInventory and RemoveNewInventory all go through it, and SetInventoryFlag and RemoveNewInventory now fetch the key once into a local instead of indexing twice.

GetInventoryId and IsHaveInventory both take CsvUtils.GetInventoryKey(type)[0] as the default owned and equipped id. If the table for a type has not loaded or is empty, that index throws with no hint of which type was asked for. I do not rely on whether GetInventoryKey returns a list or an array, since that lives elsewhere and probably varies only in the exception type. A second helper wraps the lookup in try/catch on Exception, logs the type with the message, and rethrows. Both methods call it in the same position the expression held, so evaluation order is unchanged. IsHaveInventory still consults the table before the saved flag.

For writes I add a trace helper marked with System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. I prefer the attribute to an #if block inside the method. In release builds the compiler removes the whole call, including the string concatenation in its arguments, so a shipped build pays nothing for the tracing. The helper is void, as the attribute requires. Its callers are in the same assembly, so the symbols are judged where the calls are made. All messages share a constant tag naming the class, so they can be filtered in the console.

SetInventoryId traces the type and the id being equipped. SetInventoryFlag traces two outcomes. In the first, the id is owned and added to the new list, and the trace prints the resulting list, joined with commas exactly as SetIntArray writes it. In the second, the id is owned only, with a note when it was asked to be new but already was. The owned flag is still written first on every call, and the duplicate check via IsNewInventory is kept, so repeated calls still add no duplicate.

RemoveNewInventory currently calls list.Remove(id) and ignores the bool it returns. I use that bool to trace either that the mark was cleared or that there was nothing to clear. An id that is not present is probably a caller clearing a badge twice, which is harmless but worth seeing while developing. The list is still written back in both cases, and the existing comment still holds. For example, RemoveNewInventory(Ball, 3) with nothing stored writes an empty string back as today, and in the editor it now also traces that Ball 3 had no new mark to clear.

UpdateVideoTime computes DateTime.Now.Ticks divided by HelpUtil.secTime and stores it as a string. I compute that string once into a local, store the same text under the same key, and trace it. The stored format does not change, which matters because the ad timer reads it back.

I deliberately leave the int and string getters and setters untraced. Exp, RankTime and the like pass through them often, and tracing every PlayerPrefs write would bury the inventory messages. The task is about inventory state and known fragile reads, not a blanket log of every key.

Nothing a caller sees changes: return values, thrown exception types, keys and stored formats are all the same. The only visible difference is console output. One thing to keep in mind is that Unity's test runner fails a test on an unexpected Debug.LogError. The paths that now log errors are the corrupt list, the missing new-list key and the failed table lookup. Those are exactly the paths that throw today, so current tests that pass do not reach them. The trace and warning paths log at lower levels.

Tests should pin down four behaviours. A stored "3,,7" under a new-list key still throws FormatException from IsNewInventory, with an expected error log naming the key. A bool key holding 2 still reads false and produces one warning. SetInventoryFlag called twice with isNew true still leaves the id in the list once. RemoveNewInventory for an absent id leaves the stored list as it was. Unity's LogAssert.Expect fits the log checks, paired with an assertion that the original exception still propagates.

@@ -21,6 +21,48 @@
     /// </summary>
     static readonly LocalDataType[] newTypes = { LocalDataType.NewRole, LocalDataType.NewBall, LocalDataType.NewScene };
 
+    const string LogTag = "[LocalDataManager] ";
+
+    /// <summary>
+    /// 只在编辑器和开发版输出；发布版连参数的拼接都会被编译器去掉
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    static void Trace(string message)
+    {
+        Debug.Log(LogTag + message);
+    }
+
+    /// <summary>
+    /// Looks up the new-list key for an inventory type. A type with no entry in newTypes is
+    /// reported before the lookup throws, so the log names the type.
+    /// </summary>
+    static LocalDataType GetNewType(E_InventoryType type)
+    {
+        int index = (int)type;
+        if (index < 0 || index >= newTypes.Length)
+        {
+            Debug.LogError(LogTag + "No new-list key for inventory type " + type + " (index " + index + ", " + newTypes.Length + " known)");
+        }
+        return newTypes[index];
+    }
+
+    /// <summary>
+    /// The first table id of a type, which is owned and equipped by default. A failed lookup is
+    /// logged with the type and then rethrown unchanged.
+    /// </summary>
+    static int GetDefaultInventoryId(E_InventoryType type)
+    {
+        try
+        {
+            return CsvUtils.GetInventoryKey(type)[0];
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(LogTag + "Cannot read the first " + type + " id from the table: " + e.Message);
+            throw;
+        }
+    }
+
     public static int GetLocalData(LocalDataType type, int defaultValue = 0)
     {
         return GetLocalData(type.ToString(), defaultValue);
@@ -34,8 +76,14 @@
     public static bool GetLocalData(LocalDataType type, bool defaultValue)
     {
         // Any stored int other than 1 reads as false; a missing key yields the default, which is
-        // first turned into 1 or 0.
-        return GetLocalData(type, defaultValue ? 1 : 0) == 1;
+        // first turned into 1 or 0. Since SetLocalData(type, bool) only writes 1 or 0, any other
+        // stored value is reported before it is read as false.
+        int value = GetLocalData(type, defaultValue ? 1 : 0);
+        if (value != 0 && value != 1)
+        {
+            Debug.LogWarning(LogTag + type + " holds " + value + ", which is not a saved bool; reading it as false");
+        }
+        return value == 1;
     }
 
     public static string GetLocalData(LocalDataType type, string defaultValue)
@@ -76,7 +124,20 @@
         string str = GetLocalData(type, "");
         // An empty or missing string gives an empty array instead of parsing "" (int.Parse would
         // throw); for example "3,7" gives {3, 7}.
-        return str.Length == 0 ? new int[0] : Array.ConvertAll(str.Split(','), int.Parse);
+        if (str.Length == 0)
+        {
+            return new int[0];
+        }
+        try
+        {
+            return Array.ConvertAll(str.Split(','), int.Parse);
+        }
+        catch (Exception e)
+        {
+            // The exception still propagates; the log adds which key held which text.
+            Debug.LogError(LogTag + type + " holds \"" + str + "\", which is not a comma-separated int list: " + e.Message);
+            throw;
+        }
     }
 
     static void SetIntArray(LocalDataType type, List<int> list)
@@ -91,11 +152,12 @@
     {
         // The key is the enum name plus "Id", for example "BallId"; with nothing saved, the first
         // id in the table is returned.
-        return GetLocalData(type + "Id", CsvUtils.GetInventoryKey(type)[0]);
+        return GetLocalData(type + "Id", GetDefaultInventoryId(type));
     }
 
     public static void SetInventoryId(E_InventoryType type, int id)
     {
+        Trace("Equip " + type + " " + id);
         SetLocalData(type + "Id", id);
     }
 
@@ -106,7 +168,7 @@
     {
         // The first table id counts as owned without any saved flag; other ids need a stored 1
         // under a key such as "Ball" + "Have" + 5 = "BallHave5".
-        return id == CsvUtils.GetInventoryKey(type)[0] || GetLocalData(type + "Have" + id) == 1;
+        return id == GetDefaultInventoryId(type) || GetLocalData(type + "Have" + id) == 1;
     }
 
     public static void SetInventoryFlag(E_InventoryType type, int id, bool isNew)
@@ -116,24 +178,38 @@
         // absent, so repeated calls add no duplicate.
         if (isNew && !IsNewInventory(type, id))
         {
-            List<int> list = new List<int>(GetIntArray(newTypes[(int)type]));
+            LocalDataType newType = GetNewType(type);
+            List<int> list = new List<int>(GetIntArray(newType));
             list.Add(id);
-            SetIntArray(newTypes[(int)type], list);
+            SetIntArray(newType, list);
+            Trace("Own " + type + " " + id + ", marked new; " + newType + " is now \"" + string.Join(",", list) + "\"");
+        }
+        else
+        {
+            Trace("Own " + type + " " + id + (isNew ? ", already marked new" : ""));
         }
     }
 
     public static bool IsNewInventory(E_InventoryType type, int id)
     {
-        return Array.IndexOf(GetIntArray(newTypes[(int)type]), id) >= 0;
+        return Array.IndexOf(GetIntArray(GetNewType(type)), id) >= 0;
     }
 
     public static void RemoveNewInventory(E_InventoryType type, int id)
     {
-        List<int> list = new List<int>(GetIntArray(newTypes[(int)type]));
+        LocalDataType newType = GetNewType(type);
+        List<int> list = new List<int>(GetIntArray(newType));
         // Removes only the first match; an id not in the list leaves it unchanged, though the list
         // is still written back.
-        list.Remove(id);
-        SetIntArray(newTypes[(int)type], list);
+        if (list.Remove(id))
+        {
+            Trace("Clear new mark on " + type + " " + id);
+        }
+        else
+        {
+            Trace("No new mark to clear on " + type + " " + id);
+        }
+        SetIntArray(newType, list);
     }
 
     /// <summary>
@@ -143,6 +219,8 @@
     {
         // Ticks divided by HelpUtil.secTime is a long, so it is saved as a string, since
         // PlayerPrefs stores only int, float and string.
-        PlayerPrefs.SetString(LocalDataType.VideoTime.ToString(), (DateTime.Now.Ticks / HelpUtil.secTime).ToString());
+        string videoTime = (DateTime.Now.Ticks / HelpUtil.secTime).ToString();
+        PlayerPrefs.SetString(LocalDataType.VideoTime.ToString(), videoTime);
+        Trace("VideoTime set to " + videoTime);
     }
 }
